A segment's kind and the category it is drawn in are two separate enums, and the contract does not say which category belongs to which kind. Their numbers differ, so a cast compiles and gives wrong answers.

We want one shared answer here:
- no archive, archive, both bookmark kinds and both tuning kinds go to their namesakes;
- operator and detector-zone segments count as alerts;
- video, audio, sensor and extended-search segments count as detector triggers;
- None, Time and unknown values have no category, and callers can tell.

Existing names and numbers stay. The enum descriptions should be accurate, including the outdated "six values".

The two enums describe the same segments from two sides, and the only thing the file says about their relation is that they are separate sets, SegmentTypeUI being the smaller. SegmentType is what the data side works with: I know the alert part of the track data updater assigns SegmentType.CreatedBySensor, and the track data filter compares against SegmentType.WithoutArchiveRecord. SegmentTypeUI is what drawing code wants. Whoever stands between them has to invent the step, and probably more than one place does so already, though that still has to be checked.

The tempting shortcut is a cast, and it is wrong without any complaint from the compiler. TuningWarning is 12 and TuningAlarm is 13, while their display counterparts WarningColor and AlarmColor are 10 and 11. Today (SegmentTypeUI)SegmentType.TuningWarning yields 12, which is neither of those two. With the new method, SegmentType.TuningWarning.GetDisplayCategory() yields WarningColor, and TuningAlarm yields AlarmColor.

Renumbering one enum so that a cast would work is the other route the code suggests, and I reject it. Explicit numbers and aliases are there for existing callers, and compiled code or saved data may rest on the values. It could not work anyway, because several kinds share one category. An extension method over a switch leaves every member and number alone, reads naturally at the call site, and can sit right beside the enums, so whoever adds a kind sees the mapping too. It only adds a name, so the assignment and the comparison I mentioned keep compiling with the same meaning.

Most pairs follow from the names: both archive states, both bookmark kinds, both tuning kinds. The CreatedBy members need a decision. An operator's segment is a deliberate call for attention, so I give it Alert. Video and audio detectors clearly belong to DetectorTriggering. A sensor fires on its own in the same way, so it joins them, and I put extended search there too because its segments are probably detected matches rather than alarms. DetectorZoneTriggering is the odd one: its name sounds like a trigger, but the contract describes it as an alert of a detector's zone, so I follow the description and return Alert. Sensor and extended search are the two choices I would ask the timeline's owners to confirm.

DetectorEvent needs care in the switch. It is declared equal to CreatedByVideoDetector, so a case for each would be a duplicate label and would not compile. The single CreatedByVideoDetector case serves both names, and SegmentType.DetectorEvent.GetDisplayCategory() returns DetectorTriggering. I say so in the comment above the alias, since someone looking for it in the switch would otherwise think it was forgotten.

None and Time have no sensible category. Returning WithoutArchive for them would claim that footage is missing, which is a different statement. I therefore make the result nullable: None gives null, and so does a number outside the enum such as (SegmentType)99. Throwing for unknown numbers would expose a forgotten kind sooner, but this will probably be called while a track is being drawn, where one odd segment should not bring the view down. A comparison such as segmentType.GetDisplayCategory() == SegmentTypeUI.Alert still works directly on the nullable result and is simply false for null.

The descriptions have to move along with this. The summary of SegmentType calls SegmentTypeUI a set of six values, yet WarningColor and AlarmColor already carry 10 and 11, so that count is stale. I drop the number instead of correcting it, because it would go stale again. Both summaries now point to the method, and the comment above None and Time says they have no display category.

A test should go through each SegmentType member with its expected category, so that a changed pairing fails visibly. It should also pin null for None, Time and an undefined number, and check that DetectorEvent agrees with CreatedByVideoDetector. A last check that every member except None and Time returns something non-null would catch a kind added later without a case, which the default branch would otherwise hide.

@@ -1,8 +1,8 @@
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.Timeline.TrackUI
 {
     /// <summary>
-    /// Kinds of segment a track can hold; SegmentTypeUI below is a separate, smaller set of six
-    /// values.
+    /// Kinds of segment a track can hold. SegmentTypeUI below is a separate set with numbers of its own: go from a kind
+    /// to its display category with GetDisplayCategory, not with a cast.
     /// </summary>
     public enum SegmentType
     {
@@ -15,7 +15,8 @@
         CreatedByExtendedSearch,
         Bookmark,
         BookmarkWithProtection,
-        // older contract's names, for their callers (083 TimelineTrackDetectorTriggeringData, TimeSliceTrackData)
+        // older contract's names, for their callers (083 TimelineTrackDetectorTriggeringData, TimeSliceTrackData);
+        // neither has a display category
         None,
         Time,
         // older contract's name with no current counterpart, for its caller (133 UpdateTrackUiCommand): an alert of a
@@ -25,12 +26,14 @@
         // while a detector is tuned, as a warning or an alarm; nothing in the running client makes one
         TuningWarning = 12,
         TuningAlarm = 13,
-        // The name 083's temperature and moment-search parts give a detector's segment
+        // The name 083's temperature and moment-search parts give a detector's segment; being the same value, it shares
+        // the display category of CreatedByVideoDetector
         DetectorEvent = CreatedByVideoDetector
     }
 
     /// <summary>
-    /// Display categories for segments, kept apart from SegmentType.
+    /// Display categories for segments, kept apart from SegmentType; SegmentTypeDisplay below says which kind belongs
+    /// to which category.
     /// </summary>
     public enum SegmentTypeUI
     {
@@ -72,4 +75,43 @@
         WarningColor = 10,
         AlarmColor = 11
     }
+
+    /// <summary>
+    /// Leads from the kind of a segment to the category it is drawn in.
+    /// </summary>
+    public static class SegmentTypeDisplay
+    {
+        /// <summary>
+        /// Gives the display category of a segment kind, or null where there is none: for None, for Time and for a
+        /// number that is no SegmentType.
+        /// </summary>
+        public static SegmentTypeUI? GetDisplayCategory(this SegmentType segmentType)
+        {
+            switch (segmentType)
+            {
+                case SegmentType.WithoutArchiveRecord:
+                    return SegmentTypeUI.WithoutArchive;
+                case SegmentType.WithArchiveRecord:
+                    return SegmentTypeUI.Archive;
+                case SegmentType.CreatedByOperator:
+                case SegmentType.DetectorZoneTriggering:
+                    return SegmentTypeUI.Alert;
+                case SegmentType.CreatedByVideoDetector:
+                case SegmentType.CreatedByAudioDetector:
+                case SegmentType.CreatedBySensor:
+                case SegmentType.CreatedByExtendedSearch:
+                    return SegmentTypeUI.DetectorTriggering;
+                case SegmentType.Bookmark:
+                    return SegmentTypeUI.Bookmark;
+                case SegmentType.BookmarkWithProtection:
+                    return SegmentTypeUI.BookmarkWithProtection;
+                case SegmentType.TuningWarning:
+                    return SegmentTypeUI.WarningColor;
+                case SegmentType.TuningAlarm:
+                    return SegmentTypeUI.AlarmColor;
+                default:
+                    return null;
+            }
+        }
+    }
 }
